The search for acts and the download of a single act each carry their own full copy of what happens once the envelope is ready: the debug shortcut, the live call, the check for an empty response and the saving of the XML file. Nothing keeps the two copies in step, and each explains only part of the rule in its comments. Rewrite this so that the rule is stated once and both operations follow it. Envelopes, returned paths, stored files and the empty result when no data arrives must all stay exactly as they are for existing callers.

Both GetRicercaAtti and GetDownloadAtto do two jobs. First they put together an envelope that belongs to one operation, and then they run a block that has nothing to do with that operation. The block asks Utilita.sonoInDebug, and when that is true it takes the storage path and sends nothing. Otherwise it calls sendRequest, and if the answer is not an empty string it works out the storage path and writes the answer there. The statements of this second half are the same in both methods.

The duplication already shows in the comments. The search method explains why debug sends nothing, while the download method explains what the empty path means, so a reader needs both to get the whole rule. The summary on the download even refers back to the search for its debug, send and save steps. If someone changes how a response is saved in one method and forgets the other, the two operations drift apart without any compile error. That is the weakness I want to remove; the present results themselves are right.

I give the class one private method, SendAndStoreResponse, which takes the finished envelope and something that supplies the storage path. Each public method then keeps only the construction of its own envelope, and ends with a single return. Both comments move into the shared method, next to the branches they explain, so the rule can be read from top to bottom in one place.

The awkward part is the storage path. The two methods receive different parameter types, RicercaAtti_params and DownloadAtto_params, and both pass them to WebServicesUtils.GetServiceStorageFilePath. That method probably has an overload per type, or else looks at the object it is given; I do not need to know which. If the shared method took the parameters as a plain object, the call might bind differently or not compile. So the call to GetServiceStorageFilePath stays in each public method, where the static type is known, wrapped in a small lambda.

The simpler alternative is to compute the path first and pass it as a string. I decide against it because it changes when the path is asked for. Today, in the live case, GetServiceStorageFilePath runs only after a non-empty response has come back. Whether it touches the disk, for instance to prepare a folder, still has to be checked, and I would rather not depend on the answer. A System.Func<string> keeps the order as it is: the path is requested in debug, or after data has arrived, and never for an empty response. Writing System.Func in full matches the way System.IO.File is already written here and needs no new using line.

Take a search with numRuolo "1234" and annoRuolo "2015" outside debug, and suppose the service answers with the text "<a/>". Under the present lines webResponse becomes "<a/>", the comparison with the empty string lets it through, the path for those parameters goes into xmlfileName, the text is written there and that path is returned. Under the new lines sendRequest gets the same requestBody, the check for an empty response does not fire, the lambda gives the path for the same searchParams, and the same text is written before the path is returned.

Now take a download whose response is "". At present xmlfileName still holds its initial empty string, nothing is written, and the caller gets "". In the shared method the check webResponse == "" returns "" before the path is requested, so the outcome is the same. In debug both versions return whatever GetServiceStorageFilePath gives, without sending and without looking at whether a file exists there. If sendRequest could ever hand back null, null is not equal to "", so both versions would go on to the write; I keep the comparison in that form instead of widening it to a null check, since that would be a different result.

On the calling side, SigpServices passes the result of GetRicercaAtti directly to ParseServiceData, and WebServicesUtils assigns the result of GetDownloadAtto to fileRisposta. Both rely on a public method that takes the typed parameters and returns a string, and neither signature changes. An exception from the send or the write still reaches them, because neither version catches anything.

The envelope opening and closing also look alike in the two methods, and I considered sharing those as well. I leave them alone: the operation name sits in the middle of that text, and being able to read each request in full next to its parameters is useful when comparing it with what the service expects. Keeping the text where it is also means the envelope construction does not change at all. What does need updating is the description at the top, because the debug and save steps it attributes to each method now live in the shared one.

A test should pin the three outcomes for both operations: debug returns the storage path and sends nothing, a non-empty response is written unchanged and its path returned, and an empty response returns "" and leaves an already stored file untouched. It should also check that the search and the download each store under the path for their own parameters, since passing the wrong lambda is the one new mistake this shape allows. Testing the live branches probably needs a stand-in for sendRequest, and whether the base class permits one has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Builds SOAP envelopes for two operations on the query's service: a search for acts by numRuolo
  * and annoRuolo, and the download of one act. Each response is stored in an XML file. Each method
- * binds the urn prefix to GetUrnDownloadDoc(_polisquery) and adds GetEnvHeader. When sonoInDebug
- * is true it returns the storage path directly; otherwise it sends the envelope and writes a
- * non-empty response to that path.
+ * binds the urn prefix to GetUrnDownloadDoc(_polisquery) and adds GetEnvHeader, then hands the
+ * envelope to SendAndStoreResponse. When sonoInDebug is true that method returns the storage path
+ * directly; otherwise it sends the envelope and writes a non-empty response to that path.
  */
 using PolisWeb.Interrogazioni;
 using Utilities;
@@ -17,14 +17,34 @@
         }
 
         /// <summary>
+        /// Sends the finished envelope and saves a non-empty response at the path given by
+        /// getStoragePath. The path is requested only in debug or once a response has arrived.
+        /// </summary>
+        private string SendAndStoreResponse(string requestBody, System.Func<string> getStoragePath)
+        {
+            // In debug nothing is sent, and the caller reads whatever file is already at the
+            // storage path for its parameters.
+            if (Utilita.sonoInDebug())
+                return getStoragePath();
+
+            string webResponse = sendRequest(requestBody);
+            // On an empty response nothing is written, and the empty path tells the caller
+            // that no data arrived.
+            if (webResponse == "")
+                return "";
+
+            string xmlfileName = getStoragePath();
+            System.IO.File.WriteAllText(xmlfileName, webResponse);
+            return xmlfileName;
+        }
+
+        /// <summary>
         /// Returns the path of the stored search result, or an empty string when the live call
         /// returned nothing.
         /// </summary>
         public string GetRicercaAtti(SigpTypes.RicercaAtti_params searchParams)
         {
-            string webResponse = "";
             string requestBody = "";
-            string xmlfileName = "";
 
             requestBody += @"<env:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""  xmlns:xsd=""http://www.w3.org/2001/XMLSchema""  xmlns:env=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:urn=""" + GetUrnDownloadDoc(_polisquery) + @""">" + "\n";
             requestBody += GetEnvHeader();
@@ -39,20 +59,7 @@
             requestBody += @"</urn:ricercaAtti>" + "\n";
             requestBody += @"</env:Body>" + "\n";
             requestBody += "</env:Envelope>";
-            // In debug nothing is sent, and the caller reads whatever file is already at the
-            // storage path for these parameters.
-            if (Utilita.sonoInDebug())
-                xmlfileName = WebServicesUtils.GetServiceStorageFilePath(searchParams);
-            else
-            {
-                webResponse = sendRequest(requestBody);
-                if (webResponse != "")
-                {
-                    xmlfileName = WebServicesUtils.GetServiceStorageFilePath(searchParams);
-                    System.IO.File.WriteAllText(xmlfileName, webResponse);
-                }
-            }
-            return xmlfileName;
+            return SendAndStoreResponse(requestBody, () => WebServicesUtils.GetServiceStorageFilePath(searchParams));
         }
 
         /// <summary>
@@ -61,9 +68,7 @@
         /// </summary>
         public string GetDownloadAtto(SigpTypes.DownloadAtto_params searchParams)
         {
-            string webResponse = "";
             string requestBody = "";
-            string xmlfileName = "";
 
             requestBody += @"<env:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""  xmlns:xsd=""http://www.w3.org/2001/XMLSchema""  xmlns:env=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:urn=""" + GetUrnDownloadDoc(_polisquery) + @""">" + "\n";
             requestBody += GetEnvHeader();
@@ -73,20 +78,7 @@
             requestBody += @"</urn:downloadAtto>" + "\n";
             requestBody += @"</env:Body>" + "\n";
             requestBody += "</env:Envelope>";
-            if (Utilita.sonoInDebug())
-                xmlfileName = WebServicesUtils.GetServiceStorageFilePath(searchParams);
-            else
-            {
-                webResponse = sendRequest(requestBody);
-                // On an empty response nothing is written, and the empty path tells the caller
-                // that no data arrived.
-                if (webResponse != "")
-                {
-                    xmlfileName = WebServicesUtils.GetServiceStorageFilePath(searchParams);
-                    System.IO.File.WriteAllText(xmlfileName, webResponse);
-                }
-            }
-            return xmlfileName;
+            return SendAndStoreResponse(requestBody, () => WebServicesUtils.GetServiceStorageFilePath(searchParams));
         }
     }
 }
